The debug dump written after hiding rows marked for deletion is hard to use. It has no column names, doesn't say how many rows stay visible, and fails with an exception if the table holds a deleted row. It should be readable, and never break the filtering it describes.

After setting the row filter to "ToDelete = 0", the code calls PrintTable, which walks data.Rows and writes bare values separated by tabs. Nothing says which table is printed, which column a value belongs to, or what the filter did. With ToDelete values 0, 1 and NULL, the view keeps only the first row, because NULL = 0 is not true, yet the dump simply prints all three. Someone wondering why a record vanished has to work that out alone.

The worse problem is the loop condition, which reads dr.ItemArray. A row on which Delete() was called stays in data.Rows until changes are accepted, and reading ItemArray on it throws DeletedRowInaccessibleException. The condition is ordinary code rather than a Debug call, so this happens in release builds too: the filter is already set, but the caller still gets an exception from what is only a diagnostic.

I could skip deleted rows, but then the dump would disagree with data.Rows.Count and hide the very rows worth seeing. Instead I print each row's RowState first and read its cells through the indexer with an explicit version: Original for deleted rows, Default for the rest, which gives the same values as ItemArray. An unchanged row 7, Test, 0 now comes out as those three values alone; it becomes Unchanged, 7, Test, 0 under a heading of RowState and the column names. A deleted one prints as Deleted with its original values instead of throwing.

The summary line goes next to the filter, since the counts describe its effect: for the 0, 1, NULL example it reports 1 visible of 3. The total includes deleted rows, which the default view leaves out as well. An unnamed table gives an empty name before the colon, which is acceptable. A test should delete an accepted row, apply the filter and check that no exception escapes and that the view count is right; a trace listener can pin down the heading and the Deleted mark.

@@ -161,6 +161,9 @@
             // RowFilter affects only DefaultView; data.Rows still holds every row, including those
             // marked for deletion.
             data.DefaultView.RowFilter = "ToDelete = 0";
+            // Rows with a NULL ToDelete fail the filter too, so they are not counted as visible.
+            Debug.WriteLine(string.Format("{0}: видимых записей {1} из {2}",
+                data.TableName, data.DefaultView.Count, data.Rows.Count));
             PrintTable(data);
         }
 
@@ -179,16 +182,28 @@
         }
 
         /// <summary>
-        /// Writes every row of data.Rows, ignoring any view filter, as tab-separated values with
-        /// one line per row to the Debug listeners, which are active only in DEBUG builds.
+        /// Writes a heading with the column names and then every row of data.Rows, ignoring any
+        /// view filter, as tab-separated values with one line per row to the Debug listeners,
+        /// which are active only in DEBUG builds. Each row starts with its RowState.
         /// </summary>
         private static void PrintTable(System.Data.DataTable data)
         {
+            Debug.Write("RowState\t");
+            foreach(DataColumn dc in data.Columns)
+            {
+                Debug.Write(dc.ColumnName + "\t");
+            }
+            Debug.Write("\n");
+
             foreach(DataRow dr in data.Rows)
             {
-                for(int i = 0; i < dr.ItemArray.Length; i++)
+                // A deleted row has no current values; only its original ones can be read.
+                DataRowVersion version = dr.RowState == DataRowState.Deleted
+                    ? DataRowVersion.Original : DataRowVersion.Default;
+                Debug.Write(dr.RowState + "\t");
+                for(int i = 0; i < data.Columns.Count; i++)
                 {
-                    Debug.Write(dr.ItemArray[i]);
+                    Debug.Write(dr[i, version]);
                     Debug.Write("\t");
                 }
                 Debug.Write("\n");
